BLWordCommand's validation keeps its result in a flag that is set, tested for the error, and then combined with a bare -1 comparison at the end. Two different failures, out of scope (with an error) and an unusable token (without one), are therefore hard to tell apart, and the header comment mentions only the first. Tokenizing likewise opens with the rule for the reported text length before it gets to emitting anything. Please simplify this so that each rule reads on its own and the header covers both failures. Results, error text and order of checks must stay exactly as they are.

The two-argument Validate decides two things. It asks the language manager whether the command is in scope, and it checks that Token is not -1. Both answers pass through one local, success: the scope result goes in, an if tests its negation to write the error, and the return combines it with the token comparison. The name suggests the overall outcome, but it only ever holds the scope answer. I have to follow it through the whole body to see that.

The consequence is that the silent failure is easy to miss. A command out of scope fails with the SRC0206 message, while a command in scope whose Token is -1 fails with no message written here. The comment above the return says so, but the code shows it only as a literal at the end of an expression. The header comment leaves the second case out entirely, so someone reading only that would conclude every failed validation has an error behind it.

I want the return to state the rule directly: the scope check passes and the token is usable. For that, the scope question and its error belong together in one private method that returns true when the command is allowed, and otherwise writes the message and returns false. The flag then has no job left. The comment about the check receiving the whole node moves along with the call it explains.

Order matters in that return. The scope check has to stay on the left of the &&, because it is what writes the error. If the token comparison came first, a command with Token -1 standing out of scope would fail without its message, whereas today it gets one. I put a short comment at the return for this reason, since swapping two operands looks harmless to anyone tidying up later.

Two inputs make the equivalence concrete. Take Token -1 on a command that is in scope: today success is true, the error branch is skipped, and the return gives true && false, so false with no error. Under the new lines the scope method returns true, the comparison of -1 with the constant gives false, and the result is again false with nothing written. Now take the same token out of scope: today one error is written with Text in it and the result is false. The new scope method writes that same error once and returns false, and && stops there.

The -1 gets a name as a private constant, InvalidToken. I choose that word because the only thing these lines establish about the value is that such a command never validates; a name that claimed why the token is -1 would be a guess. Keeping it private avoids offering it to the rest of the parser as a shared definition, which is a wider decision than this clean-up needs. A constant int also compares with Token just as the literal does.

In Tokenize, the first statement works out the length to report: Text.Length when TokensIdsManager recognizes the token as a command id, otherwise 0. That is a rule about the value, not a step of emitting, so it moves into its own small private method with its explanation. For a four-character Text such as EXIT, a recognized token reports 4 and an unrecognized one reports 0, both before and after. I keep the textlength local instead of calling the method inside the SetToken argument list, so the length is still computed before the normalizer runs.

I considered giving the TokenNormalizer call the same treatment, or shortening its qualified name through a using. I leave it alone. The call already sits inside the statement that emits the word, with a comment saying that the emitted text need not equal Text. The full qualification may also be there to avoid a name clash, which would have to be checked first. Neither step would make the rules in question any clearer.

Subclasses are the other thing to protect. BLCommandExit overrides both Validate overloads and calls base.Validate with the expected type, so the signature and the result of that method have to hold. They do, and the scope check still passes this, so the language manager sees the actual node with whatever Token it has at that moment. The new members are private, so no subclass can come to depend on them or override them by accident. The factories only construct the class, and its constructors are not involved.

A test should pin the four combinations of in or out of scope with Token -1 or a normal value: only in scope with a normal token returns true, and the error is written exactly once in both out-of-scope cases and never in the others. The out-of-scope case with Token -1 is the most valuable, since it catches a reordered return. For Tokenize, one recognized and one unrecognized token are enough to fix the reported length at Text.Length and 0.

@@ -1,8 +1,9 @@
 /*
  * Common base for keyword commands. Tokenize emits the command word, normalized for the token
  * handler, and then its trailing blanks. Validate asks the model's language manager whether this
- * command is allowed where it stands, and writes an out-of-scope error if not. A word command
- * never matches an expected type.
+ * command is allowed where it stands, and writes an out-of-scope error if not. A command that is
+ * in scope but carries an invalid token also fails, without an error. A word command never matches
+ * an expected type.
  */
 #region
 
@@ -42,13 +43,18 @@
 	
 	internal class BLWordCommand : BLWordWithBlanks, IParserWordCommand
 	{
+		#region Constants
+
+		// A command carrying this token never validates, even where it is in scope.
+		private const int InvalidToken = -1;
+
+		#endregion
+
 		#region Methods
 
 		public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
 		{
-			// The text length is reported only for tokens that TokensIdsManager recognizes as
-			// command ids; other tokens report 0.
-			int textlength = TokensIdsManager.IsCommandId((TokensIds)Token) ? Text.Length : 0;
+			int textlength = GetReportedTextLength();
 			// TokenNormalizer receives the handler, text, token and Code, so the emitted text need
 			// not equal Text.
 			tokenhandler.SetToken(Token, Row, CharPosition, Jalnora.Architecture.Language.Helpers.TokenNormalizer.Normalize(tokenhandler, Text, Token, Code), textlength); 
@@ -66,22 +72,42 @@
 
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
-			// The scope check receives this whole node, including any Token a subclass set before
-			// calling, as the exit command does.
-			bool success = DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope(this, validationdata); 
-
-			if (!success) 
-			{
-				validationdata.WriteError(Messages.FormatSRC0206_CommandOutOfScope(Text));
-			}
-
-			// A Token of -1 fails validation even when the command is in scope, and no error is
-			// written for that case here.
-			return success && Token != -1; 
+			// The scope check comes first, so that its error is written whatever the token is. An
+			// invalid token fails validation without an error here.
+			return ValidateCommandScope(validationdata) && Token != InvalidToken;
 		}
 
 		public override bool ValidateType(Jalnora.Architecture.Language.TypeInfo.IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
 		{
+			return false;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		///<summary>
+		///Length reported with the command word: that of Text for tokens that TokensIdsManager
+		///recognizes as command ids, 0 for other tokens.
+		///</summary>
+		private int GetReportedTextLength()
+		{
+			return TokensIdsManager.IsCommandId((TokensIds)Token) ? Text.Length : 0;
+		}
+
+		///<summary>
+		///Checks that the command is allowed where it stands, and writes an error if it is not.
+		///</summary>
+		private bool ValidateCommandScope(IParserData validationdata)
+		{
+			// The scope check receives this whole node, including any Token a subclass set before
+			// calling, as the exit command does.
+			if (DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope(this, validationdata))
+			{
+				return true;
+			}
+
+			validationdata.WriteError(Messages.FormatSRC0206_CommandOutOfScope(Text));
 			return false;
 		}
 
